When employees are linked from the personnel form into the 959 declaration and something fails partway, the employees handled before the failure stay in the grid. They have not been through the usual finishing steps, and the form's selection is still there, so trying again puts the same people in twice.

Linking a selection should be all or nothing. Either every picked employee appears, or the grid holds none of them once the error has been shown, including when the failure comes during finishing. Successful linking must give the same rows, order and position as today.

The method works in one pass today. For each non-empty employee code it takes the grid's DataTable, builds a row, and calls `_tableNhanSu.Rows.InsertAt(dataRow, num)` at the end of that same iteration. The table is the grid's own data source, so an employee belongs to the declaration before the next one has been looked at. Anything that throws later leaves the earlier ones behind.

The catch block admits this in its comment: rows already inserted stay in the table, and the clearing of the form's lists is skipped. Each half is harmless alone, but together they make a trap. The user sees an error, the selection survives, and the natural response is to link again. Nothing in the insertion step checks whether a code went in a moment ago.

The rows left behind are also unfinished. Rebinding, `loadlist` on every row, `Stt` and `MapBBTT` all come after the loop, so a failure inside the loop skips all four. The declaration then holds rows that were never numbered and that the `MapBBTT` listeners were never told about. That is worse than having no rows, because they look like ordinary entries.

A concrete case shows it. Say the row at index 4 has the matching STT and a filled MANN, so `num` starts at 5, and three codes are picked. If the third one throws, the first two already sit at 5 and 6. Linking the same three again finds index 4 once more and inserts at 5, 6 and 7, so the grid ends up with five new rows for three people.

Failing on a later item is not far-fetched. The comment above `num2` says `phongBan` needs an entry for each position of `listhsns`, so two departments against three codes goes wrong exactly at the third. The header also says the pay, identity and address data come from the personnel and salary services, and any such read can probably fail for one employee and not for another.

I want to separate building from inserting. The loop keeps building each row with `_tableNhanSu.NewRow()`, but it only collects the result in a list. A row made by `NewRow` is detached until it is added, so the grid shows nothing of it. Once the loop has run to the end, the whole list goes in together. In the example above, the first attempt then leaves the grid without any new row, and a second, successful attempt gives exactly three, at 5, 6 and 7.

The obvious alternative is to copy the table up front and put the copy back on error. I don't like it here. It would swap the object behind `_tableNhanSu` and the grid, and other parts of the class probably hold on to that table or to per-row state that `loadlist` sets up. Another route is to skip codes already present on a retry, but that would also block someone who adds the same employee twice on purpose, and the half-finished rows would still be there.

Collecting first covers failures while reading, but not those in the finishing steps, which need the rows in place. So the insertion gets its own try. If `InsertAt`, the rebinding, `loadlist`, `Stt` or `MapBBTT` throws, the batch's rows are taken out of the table and the exception is rethrown. The outer catch then shows it through `FormatProcess.ShowException` with the same arguments as now. The removal checks `RowState` against `Detached`, because a failure halfway through the insertions leaves some rows in the table and some outside it, and `Rows.Remove` throws for a row that is not there.

Numbering needs a little care. If `Stt` has completed and `MapBBTT` then throws, the remaining rows carry numbers worked out with the batch present. I therefore remember that `Stt` finished, and after the removal I run it once more. If `Stt` is itself what failed, I don't call it again, since a second exception from inside the catch would hide the first. In that case a partial renumbering of existing rows is not reversed, and neither is anything a `MapBBTT` listener did before it threw. What I do guarantee is that no employee from the batch stays in the grid.

The search for the insertion point moves along with the insertion into a method of its own, with its rules intact. The first row whose STT equals the form's value decides. A filled MANN means the position after it, a blank one means its own position, and no match means 0. With a blank MANN at index 4, the first new row still lands at 4 and pushes the blank row down. The counter still rises by one per inserted row, so the chosen order is preserved, and a position past the end still appends.

One ordering detail shifts. A non-numeric STT cell makes `int.Parse` throw, and that now happens after the employees have been read instead of before. The user sees the same error and the grid receives nothing, just as today. The only cost is some reading that turns out to be wasted, and in exchange the position is worked out right where it is used.

`_tableNhanSu` is now read from the grid once, ahead of the loop, instead of on every pass. All collected rows have to come from the same table they later go into, so a single read is the right shape anyway. It also settles a small oddity: if every code in the list were empty, the present loop would never refresh the field, yet the line after it would still bind the grid to whatever the field last held. With the read up front, the grid is bound to its own current table.

Outside the method nothing has to change. Its signature stays, and the one caller I know of simply hands over the linking form. The two lists on that form are still cleared only when everything has gone through, which is what makes a retry useful. The header and catch comments both describe rows going in one at a time or staying after an error, so they have to be brought into line.

Tests should pin the failing paths first. With three codes and departments for only two, the row count after the call must equal the count before, and the form's list must still hold three codes. Repeating with a full department list must give three new rows in the picked order. A `MapBBTT` listener that throws should likewise leave no row from the batch. A successful run should be checked for both starting positions, below a filled MANN and at a blank one. The 959 tests already take the `D02TS_959_Moi` control from its screen, so they look like the right home.

@@ -1,10 +1,12 @@
 /*
  * Inserts employees picked in a linking form into this declaration's grid, filling pay, identity
  * and address columns from the personnel and salary services. LayDuLieu_HSNS reads the form's
- * selections and finds an insertion point by matching the form's STT value against grid rows. It
- * then inserts one row per non-empty employee code, keeping the chosen order. Afterwards it
- * rebinds the grid, runs loadlist on every row, renumbers with Stt and calls MapBBTT. The fields
- * _tableNhanSu, ns and _Luong are overwritten for each employee.
+ * selections and builds one row per non-empty employee code without touching the grid.
+ * ChenDong_HSNS then finds an insertion point by matching the form's STT value against grid rows
+ * and inserts the whole batch there, keeping the chosen order. Afterwards it rebinds the grid,
+ * runs loadlist on every row, renumbers with Stt and calls MapBBTT. A batch goes in completely or
+ * not at all. The field _tableNhanSu is overwritten once per call, ns and _Luong for each
+ * employee.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,6 @@
 		{
 			try
 			{
-				int num = 0;
 				List<string> listhsns = frmLinkDataHSNS_ToKhai.listhsns;
 				string pA = "";
 				if (frmLinkDataHSNS_ToKhai.PA != null)
@@ -54,32 +55,15 @@
 					// skipped ones included, so phongBan needs an entry for each position of
 					// listhsns.
 					int num2 = 0;
-					// The first row whose STT equals the form's value fixes the start: after it
-					// when its MANN is filled, at its own position when blank. With no match num
-					// stays 0 and rows go to the top. A non-numeric STT cell makes int.Parse throw
-					// into the catch below.
-					for (int i = 0; i < ugDanhSach.Rows.Count; i++)
-					{
-						if (int.Parse(ugDanhSach.Rows[i].Cells["STT"].Value.ToString()) == stTVungDL)
-						{
-							if (ugDanhSach.Rows[i].Cells["MANN"].Value.ToString() != "")
-							{
-								num = i + 1;
-							}
-							else
-							{
-								num = i;
-							}
-							break;
-						}
-					}
+					// The grid's data source must be a DataTable. All rows of the batch are made
+					// from this one table and only collected in dsDong, so a failure while reading
+					// an employee leaves the grid as it was.
+					_tableNhanSu = (DataTable)ugDanhSach.DataSource;
+					List<DataRow> dsDong = new List<DataRow>();
 					foreach (string item in listhsns)
 					{
 						if (item != null && !string.IsNullOrEmpty(item))
 						{
-							// The grid's data source must be a DataTable; it is re-read on each
-							// pass and reassigned to the grid after the loop.
-							_tableNhanSu = (DataTable)ugDanhSach.DataSource;
 							DataRow dataRow = _tableNhanSu.NewRow();
 							dataRow[_mapName.NameProperty((hs_D02TS_959_dt x) => x.PA)] = pA;
 							dataRow[_mapName.NameProperty((hs_D02TS_959_dt x) => x.TuThangNam)] = text;
@@ -253,23 +237,12 @@
 									}
 								}
 							}
-							// InsertAt places the row at num, and incrementing num keeps the next
-							// employee directly after it in selection order. A position past the
-							// end appends the row.
-							_tableNhanSu.Rows.InsertAt(dataRow, num);
-							num++;
+							// The row stays detached until every employee has been read.
+							dsDong.Add(dataRow);
 						}
 						num2++;
 					}
-					ugDanhSach.DataSource = _tableNhanSu;
-					// loadlist runs on every grid row, not only the new ones, before Stt renumbers
-					// them and MapBBTT is applied.
-					foreach (UltraGridRow row in ugDanhSach.Rows)
-					{
-						loadlist(row);
-					}
-					Stt();
-					MapBBTT(ugDanhSach, d02Change);
+					ChenDong_HSNS(dsDong, stTVungDL);
 				}
 				// listhsns and phongBan are the form's own list objects, so clearing them empties
 				// the form's selections.
@@ -280,9 +253,82 @@
 			}
 			catch (Exception ex)
 			{
-				// On an exception, rows already inserted stay in the table, and the list clearing
-				// above is skipped.
+				// On an exception, no row of the batch is left in the table. The list clearing
+				// above is skipped, so the same selection can be linked again.
 				FormatProcess.ShowException(ex, false, "");
+			}
+		}
+
+		// Inserts the prepared rows as one block and runs the finishing steps on the grid. When any
+		// step throws, the rows are taken out again and the exception goes on to the caller.
+		private void ChenDong_HSNS(List<DataRow> dsDong, int stTVungDL)
+		{
+			DataTable bang = _tableNhanSu;
+			int viTri = TimViTriChen_HSNS(stTVungDL);
+			bool daDanhSo = false;
+			try
+			{
+				// InsertAt places the row at viTri, and incrementing viTri keeps the next employee
+				// directly after it in selection order. A position past the end appends the row.
+				foreach (DataRow dong in dsDong)
+				{
+					bang.Rows.InsertAt(dong, viTri);
+					viTri++;
+				}
+				ugDanhSach.DataSource = bang;
+				// loadlist runs on every grid row, not only the new ones, before Stt renumbers
+				// them and MapBBTT is applied.
+				foreach (UltraGridRow row in ugDanhSach.Rows)
+				{
+					loadlist(row);
+				}
+				Stt();
+				daDanhSo = true;
+				MapBBTT(ugDanhSach, d02Change);
+			}
+			catch
+			{
+				BoDong_HSNS(bang, dsDong);
+				// The numbers were given with the batch in place, so the rows that remain are
+				// numbered again. When Stt itself failed it is not called a second time, which
+				// could hide the first exception.
+				if (daDanhSo)
+				{
+					Stt();
+				}
+				throw;
+			}
+		}
+
+		// The first row whose STT equals the form's value fixes the start: after it when its MANN is
+		// filled, at its own position when blank. With no match the result is 0 and rows go to the
+		// top. A non-numeric STT cell makes int.Parse throw before anything is inserted.
+		private int TimViTriChen_HSNS(int stTVungDL)
+		{
+			for (int i = 0; i < ugDanhSach.Rows.Count; i++)
+			{
+				if (int.Parse(ugDanhSach.Rows[i].Cells["STT"].Value.ToString()) == stTVungDL)
+				{
+					if (ugDanhSach.Rows[i].Cells["MANN"].Value.ToString() != "")
+					{
+						return i + 1;
+					}
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		// Takes the rows of a failed batch out of the table. Rows that never got in are still
+		// detached and are passed over, since Remove throws for them.
+		private static void BoDong_HSNS(DataTable bang, List<DataRow> dsDong)
+		{
+			foreach (DataRow dong in dsDong)
+			{
+				if (dong.RowState != DataRowState.Detached)
+				{
+					bang.Rows.Remove(dong);
+				}
 			}
 		}
     }
